The resource paths in ResConfig spell out their full folder in every entry. The ordinary panel folder alone is typed out for well over a dozen prefabs, and the popup, meteor, effect, audio, image and table locations are repeated the same way. Moving or renaming one folder means changing many strings by hand, and a missed one still compiles and only fails when that resource is loaded. Each shared folder should be stated in one place, with every path following from it. All existing names must stay usable as they are today, and every path must keep exactly its present value.

ResConfig is a flat list of strings, and nearly every path in it is a complete literal. GUI_SharePanel holds "Prefabs/PanelUI/Panel/SharePanel", GUI_NoticePanel holds "Prefabs/PanelUI/Panel/NoticePanel", and so on down the panel section. The folder part is the same each time and only the last segment differs. Nothing in the code says that these entries belong together; that is only apparent from reading the text.

The cost shows when a folder moves. Fifteen panel fields, plus GUI_PictureItem, RECORD_ITEM and COMPANY_INFO_ITEM, start with "Prefabs/PanelUI/Panel/". Suppose the folder becomes "Prefabs/PanelUI/Window/". Today that means eighteen separate string changes. If GUI_ShareFailurePanel is forgotten, the compiler has no opinion, because a stale path is still a valid string.

The mistake then surfaces late. Callers pass these values to things like PanelUIManager.instance.ShowUIPanel, Pool.Get and Resources.Load, so a wrong path is only noticed when that particular panel or effect is requested. A share failure dialog or a connection-error popup is seldom opened during a quick check, which makes it a likely one to slip through.

The need, then, is for each shared folder to have one home, with the paths derived from it. I put a block of private constants at the top of the class and build every path from them. DIR_PREFABS is the root, DIR_PANEL_UI extends it, and DIR_PANEL and DIR_POP extend that, so the constants follow the folder tree and moving a parent carries its children along.

I make them const and not static fields for two reasons. First, PopPanel_SureTip, NetWaiting_PANEL, RECORD_ITEM and others are themselves const, and a const can only be initialised from a constant expression. Joining const strings with a plus is such an expression, so these members remain const and any caller using one as a switch label or an attribute argument still compiles. Second, static field initialisers run in textual order, and const values are immune to that: reordering the class later cannot leave a path built on a null folder.

They are private because callers need whole paths, not pieces. If DIR_PANEL were public, other classes could start joining their own panel names onto it, and the list would stop being the one place where locations are kept. Should some caller truly need a folder, opening one up later is easy, while closing it again is not.

Another option is a helper method taking a folder and a name. It would add nothing over a plus sign here, and it would not work for the const members, since a method call is not a constant expression. Replacing the strings with an enum and a lookup would be worse still, because existing callers pass the fields directly as strings and every one of them would have to change.

I also leave the modifiers alone. Most entries are public static string and not const, which means they can be reassigned from elsewhere. That is arguably too loose, but turning them into const or readonly would break any code that assigns one, and whether such code exists would need checking. It is a separate question from where the folder names live, so each field keeps its own modifier and its own name.

The tables need slightly different treatment. TPL_DUNGEON, TPL_MainLineDungeonAward and TPL_WAKAN share more than a folder: each continues with "Config." before the table name, and the comment there already says so. I therefore keep "TPL/Resources/Config." as a single TPL_PREFIX. It does not end with a slash, unlike the folder constants, so it gets a different style of name and its own comment to stop anyone from mistaking it for a directory.

Popups are one level deeper. NormalInfo and CommonSupport each hold two entries, so they get constants of their own. SystemRoot and SocketAbnormity hold one each, so I write those segments inline after DIR_POP. A constant used once would only add a hop for the reader. The same thinking applies to IMG_loadPicFail, which becomes DIR_IMAGES followed by "Common/loadPicFail", since only the Images root is shared with the RecentlyObtain_img entries.

One near-coincidence is worth keeping apart. GUI_PrizeBeforePanel names a prefab called PrizeBeforePanel, while RECORD_ITEM and COMPANY_INFO_ITEM sit in a folder with the same name. I do not build the folder from the prefab path, because renaming the panel prefab should not silently relocate the items. DIR_PRIZE_BEFORE is its own constant under DIR_PANEL, and the prefab name stays written in its own entry.

Two examples show that values hold. GUI_TipsPanel is "Prefabs/PanelUI/Pop_TipUI/NormalInfo/TipsPanel" today. In the new form, DIR_POP_NORMAL expands to "Prefabs/PanelUI/Pop_TipUI/NormalInfo/", and adding "TipsPanel" gives the same text. TPL_WAKAN is "TPL/Resources/Config.WakanTbl" today, and TPL_PREFIX plus "WakanTbl" gives that again, with the dot coming from the prefix.

The main risk is the joint between the parts: a doubled slash, a missing slash, or a segment lost in transcription. The convention that every DIR_ constant ends with a slash and no file name starts with one deals with the first two, and I state it in a comment above the block. Names with awkward characters need care too, such as "Particle System1", whose space has to survive, and HZX_explode_03, where the zero padding belongs to the prefab name.

A test should pin the complete literal for every path and not rebuild it from parts, since a test that repeats the joining would repeat any slip as well. It is worth covering at least one entry per folder, and ideally all of them, including the three table paths and the const popups. In the Unity editor a further check could load each prefab path and assert that it is not null, which would also catch a folder moved in the project but not here.

@@ -7,8 +7,32 @@
 
 public class ResConfig
 {
+	/************  资源目录 ***************/
+	/// <summary>
+	/// Every shared folder is written once here and the paths below are built from it. Each DIR_
+	/// value ends with a slash, so the names added to it must not start with one.
+	/// </summary>
+	private const string DIR_PREFABS = "Prefabs/";
+	private const string DIR_PANEL_UI = DIR_PREFABS + "PanelUI/";
+	private const string DIR_PANEL = DIR_PANEL_UI + "Panel/";
+	private const string DIR_PRIZE_BEFORE = DIR_PANEL + "PrizeBeforePanel/";
+	private const string DIR_POP = DIR_PANEL_UI + "Pop_TipUI/";
+	private const string DIR_POP_NORMAL = DIR_POP + "NormalInfo/";
+	private const string DIR_POP_SUPPORT = DIR_POP + "CommonSupport/";
+	private const string DIR_COMMON = DIR_PREFABS + "Common/";
+	private const string DIR_STAR_CLOUD = DIR_PREFABS + "SpaceElement/StarCloud/";
+	private const string DIR_AUDIO = DIR_PREFABS + "AudioSource/";
+	private const string DIR_METEOR = DIR_PREFABS + "Meteor/";
+	private const string DIR_FX = DIR_PREFABS + "FX/";
+	private const string DIR_STAR_BABY = DIR_PREFABS + "StarBaby/";
+	private const string DIR_IMAGES = "Images/";
+	private const string DIR_RECENTLY_OBTAIN = DIR_IMAGES + "RecentlyObtain_img/";
+
+	//Folder plus the start of the table file name, so it does not end with a slash
+	private const string TPL_PREFIX = "TPL/Resources/Config.";
+
 	/************  提示框UI ***************/
-	public static string GUI_TipsPanel="Prefabs/PanelUI/Pop_TipUI/NormalInfo/TipsPanel";
+	public static string GUI_TipsPanel = DIR_POP_NORMAL + "TipsPanel";
 
 	//OnlineTime
 	public const string OT="OT";
@@ -16,32 +40,32 @@
 
 
 	//Mask
-	public const string Panel_Mask = "Prefabs/PanelUI/Pop_TipUI/CommonSupport/Panel_PopMask";
+	public const string Panel_Mask = DIR_POP_SUPPORT + "Panel_PopMask";
 
 	// 网络请求等待面板
-	public const string NetWaiting_PANEL = "Prefabs/PanelUI/Pop_TipUI/CommonSupport/Panel_NetWaiting";
+	public const string NetWaiting_PANEL = DIR_POP_SUPPORT + "Panel_NetWaiting";
 	
 	/// <summary>
 	/// Popup prefabs sit under Prefabs/PanelUI/Pop_TipUI, in subfolders by kind: NormalInfo,
 	/// CommonSupport, SystemRoot and SocketAbnormity.
 	/// </summary>
-	public const string PopPanel_SureTip ="Prefabs/PanelUI/Pop_TipUI/NormalInfo/PopPanel_SureTip";
+	public const string PopPanel_SureTip = DIR_POP_NORMAL + "PopPanel_SureTip";
 
     //主人公死亡弹框事件
-	public const string PopPanel_QuitGame = "Prefabs/PanelUI/Pop_TipUI/SystemRoot/PopPanel_QuitGame";
+	public const string PopPanel_QuitGame = DIR_POP + "SystemRoot/PopPanel_QuitGame";
 
 
 	//动态提示
-	public const string PopPanel_NetTip_Exce = "Prefabs/PanelUI/Pop_TipUI/SocketAbnormity/PopPanel_NetTip_Exce";
+	public const string PopPanel_NetTip_Exce = DIR_POP + "SocketAbnormity/PopPanel_NetTip_Exce";
 
 
 	/***********TPL目录 **********/
-	public static string TPL_DUNGEON = "TPL/Resources/Config.DungeonTbl";
+	public static string TPL_DUNGEON = TPL_PREFIX + "DungeonTbl";
 	/// <summary>
 	/// Table entries all live under TPL/Resources and use a "Config." prefix before the table name.
 	/// </summary>
-	public static string TPL_MainLineDungeonAward = "TPL/Resources/Config.MainLineDungeonAwardTbl";
-	public static string TPL_WAKAN="TPL/Resources/Config.WakanTbl";
+	public static string TPL_MainLineDungeonAward = TPL_PREFIX + "MainLineDungeonAwardTbl";
+	public static string TPL_WAKAN = TPL_PREFIX + "WakanTbl";
 
 
 
@@ -77,122 +101,122 @@
 	/// <summary>
 	/// Shared prefabs for the meteor play area all come from Prefabs/Common.
 	/// </summary>
-	public static string NormalFab_meteorCard="Prefabs/Common/Texture_meteorCard";
-	public static string NormalFab_blindClicked="Prefabs/Common/Sprite_blindClicked";
-	public static string NormalFab_Label_missInfo="Prefabs/Common/Label_missInfo";
-	public static string MeteorNoTouchTip="Prefabs/Common/MeteorNoTouchTip";
-	public static string NormalFab_Label_Sprite_combo="Prefabs/Common/Sprite_combo";
-	public static string NormalFab_Label_slowMeteorComing="Prefabs/Common/Label_slowMeteorComing";
+	public static string NormalFab_meteorCard = DIR_COMMON + "Texture_meteorCard";
+	public static string NormalFab_blindClicked = DIR_COMMON + "Sprite_blindClicked";
+	public static string NormalFab_Label_missInfo = DIR_COMMON + "Label_missInfo";
+	public static string MeteorNoTouchTip = DIR_COMMON + "MeteorNoTouchTip";
+	public static string NormalFab_Label_Sprite_combo = DIR_COMMON + "Sprite_combo";
+	public static string NormalFab_Label_slowMeteorComing = DIR_COMMON + "Label_slowMeteorComing";
 
 	/// <summary>
 	/// 目录：星星粒子相关shezhi
 	/// </summary>
-	public static string initial_add_Particle="Prefabs/SpaceElement/StarCloud/Particle System1";
+	public static string initial_add_Particle = DIR_STAR_CLOUD + "Particle System1";
 	/// <summary>
 	/// Three numbered particle prefabs share one folder, with only the first field lacking a number
 	/// suffix.
 	/// </summary>
-	public static string initial_add_Particle2="Prefabs/SpaceElement/StarCloud/Particle System2";
-	public static string initial_add_Particle3="Prefabs/SpaceElement/StarCloud/Particle System3";
+	public static string initial_add_Particle2 = DIR_STAR_CLOUD + "Particle System2";
+	public static string initial_add_Particle3 = DIR_STAR_CLOUD + "Particle System3";
 	
 	/// <summary>
 	/// Audio source prefabs, kept as prefabs rather than bare clips.
 	/// </summary>
-	public static string audioSrc_MusicExplode="Prefabs/AudioSource/MusicExplode";
-	public static string audioSrc_MusicHitBody="Prefabs/AudioSource/MusicHitBody";
+	public static string audioSrc_MusicExplode = DIR_AUDIO + "MusicExplode";
+	public static string audioSrc_MusicHitBody = DIR_AUDIO + "MusicHitBody";
 
 	//占位图预制
-	public static  string IMG_loadPicFail = "Images/Common/loadPicFail";
+	public static  string IMG_loadPicFail = DIR_IMAGES + "Common/loadPicFail";
 
 	// 图集标题预制
-	public static string GUI_PictureItem = "Prefabs/PanelUI/Panel/PictureItem";
+	public static string GUI_PictureItem = DIR_PANEL + "PictureItem";
 
 	//记录预制
-	public const string RECORD_ITEM = "Prefabs/PanelUI/Panel/PrizeBeforePanel/recordInfo";
+	public const string RECORD_ITEM = DIR_PRIZE_BEFORE + "recordInfo";
 	//公司信息预制
-	public const string COMPANY_INFO_ITEM = "Prefabs/PanelUI/Panel/PrizeBeforePanel/infoItem";
+	public const string COMPANY_INFO_ITEM = DIR_PRIZE_BEFORE + "infoItem";
 
 	//最近获得 选中
-	public static string MyPrize_select_1 = "Images/RecentlyObtain_img/MyPrize_select_1";
+	public static string MyPrize_select_1 = DIR_RECENTLY_OBTAIN + "MyPrize_select_1";
 
 	//最近获得 弹起
-	public static string MyPrize_uncheck_1 = "Images/RecentlyObtain_img/MyPrize_uncheck_1";
+	public static string MyPrize_uncheck_1 = DIR_RECENTLY_OBTAIN + "MyPrize_uncheck_1";
 
 	//最近获得列表 选中
-	public static string RecentlyObtain_select_1 = "Images/RecentlyObtain_img/RecentlyObtain_select_1";
+	public static string RecentlyObtain_select_1 = DIR_RECENTLY_OBTAIN + "RecentlyObtain_select_1";
 
 	//最近获得列表 弹起
-	public static string RecentlyObtain_uncheck_1 = "Images/RecentlyObtain_img/RecentlyObtain_uncheck_1";
+	public static string RecentlyObtain_uncheck_1 = DIR_RECENTLY_OBTAIN + "RecentlyObtain_uncheck_1";
 	//mapinfo面板
-	public static string  UIPanel_mapInfoPanel = "Prefabs/PanelUI/Panel/MapInfoPanel";
+	public static string  UIPanel_mapInfoPanel = DIR_PANEL + "MapInfoPanel";
 
 	//总奖励
-	public static string UIPanel_award = "Prefabs/PanelUI/Panel/TreasureBoxFinalPanel";
+	public static string UIPanel_award = DIR_PANEL + "TreasureBoxFinalPanel";
 
 	//奖品展示面板
-	public static string UIPanel_treasureBoxPanel = "Prefabs/PanelUI/Panel/TreasureBoxPanel";
+	public static string UIPanel_treasureBoxPanel = DIR_PANEL + "TreasureBoxPanel";
 
 	//广告面板
-	public static string GUI_AdvertisementPanel = "Prefabs/PanelUI/Panel/AdvertisementPanel";
+	public static string GUI_AdvertisementPanel = DIR_PANEL + "AdvertisementPanel";
 
 	//領獎井配置界面
-	public static string GUI_GetAwardPanel = "Prefabs/PanelUI/Panel/AwardPanel";
+	public static string GUI_GetAwardPanel = DIR_PANEL + "AwardPanel";
 	//確認信息面板
-	public static string GUI_ConfirmAwardPanel = "Prefabs/PanelUI/Panel/ConfirmAwardPanel";
+	public static string GUI_ConfirmAwardPanel = DIR_PANEL + "ConfirmAwardPanel";
 
 	//成功提示面板
-	public static string GUI_SuccessPanel = "Prefabs/PanelUI/Panel/SuccessPanel";
+	public static string GUI_SuccessPanel = DIR_PANEL + "SuccessPanel";
 
 	//消混消息提示首页
-	public static string GUI_NoticePanel = "Prefabs/PanelUI/Panel/NoticePanel";
+	public static string GUI_NoticePanel = DIR_PANEL + "NoticePanel";
 
 	//跳转到信息界面
-	public static string GUI_PrizeBeforePanel = "Prefabs/PanelUI/Panel/PrizeBeforePanel";
+	public static string GUI_PrizeBeforePanel = DIR_PANEL + "PrizeBeforePanel";
 
 	//点击看大图界面
-	public static string GUI_PictureShowPanel ="Prefabs/PanelUI/Panel/PictureShowPanel";
+	public static string GUI_PictureShowPanel = DIR_PANEL + "PictureShowPanel";
 
 	//广告看大图界面
-	public static string GUI_AdPictureShowPanel ="Prefabs/PanelUI/Panel/AdPictureShowPanel";
+	public static string GUI_AdPictureShowPanel = DIR_PANEL + "AdPictureShowPanel";
 
 
 	//更新版本提示面板
-	public static string GUI_UpdateVersionPanel = "Prefabs/PanelUI/Panel/UpdateVersionPanel";
+	public static string GUI_UpdateVersionPanel = DIR_PANEL + "UpdateVersionPanel";
 	//分享面板
-	public static string GUI_SharePanel ="Prefabs/PanelUI/Panel/SharePanel";
+	public static string GUI_SharePanel = DIR_PANEL + "SharePanel";
 	//确认分享成功
-	public static string GUI_ShareSuccessPanel ="Prefabs/PanelUI/Panel/ConfirmShareSuccess";
+	public static string GUI_ShareSuccessPanel = DIR_PANEL + "ConfirmShareSuccess";
 	//确认分享失败
-	public static string GUI_ShareFailurePanel ="Prefabs/PanelUI/Panel/ConfirmShareFailure";
+	public static string GUI_ShareFailurePanel = DIR_PANEL + "ConfirmShareFailure";
 
 	//普通陨石
-	public static string Model_Meteor="Prefabs/Meteor/MeteorTest";
+	public static string Model_Meteor = DIR_METEOR + "MeteorTest";
 
 	//特殊陨石
-	public static string Model_Special_Meteor="Prefabs/Meteor/SpecialTestOne";
+	public static string Model_Special_Meteor = DIR_METEOR + "SpecialTestOne";
 
 	//极速陨石
-	public static string Model_Slow="Prefabs/Meteor/SlowMeteor";
+	public static string Model_Slow = DIR_METEOR + "SlowMeteor";
 
 	//身体爆炸
-	public static string Body_Explosion =  "Prefabs/FX/BodyExplosion";
+	public static string Body_Explosion = DIR_FX + "BodyExplosion";
 
 	//头部爆炸
-	public static string Head_Explosion =  "Prefabs/FX/HeadExplosion";
+	public static string Head_Explosion = DIR_FX + "HeadExplosion";
 
 	//头部爆炸
-	public static string Slow_Head_Explosion =  "Prefabs/FX/SlowHeadExplosion";
+	public static string Slow_Head_Explosion = DIR_FX + "SlowHeadExplosion";
 
 	//碰撞星光粒子
-	public static string StarBaby_GetStarExplosion1 = "Prefabs/StarBaby/HZX_explode_01";
+	public static string StarBaby_GetStarExplosion1 = DIR_STAR_BABY + "HZX_explode_01";
 	/// <summary>
 	/// Numbered explosion prefabs 02 to 04 follow StarBaby_GetStarExplosion1, whose file ends in
 	/// 01.
 	/// </summary>
-	public static string StarBaby_GetStarExplosion2 = "Prefabs/StarBaby/HZX_explode_02";
-	public static string StarBaby_GetStarExplosion3 = "Prefabs/StarBaby/HZX_explode_03";
-	public static string StarBaby_GetStarExplosion4 = "Prefabs/StarBaby/HZX_explode_04";
-
-	public static string StarBaby = "Prefabs/StarBaby/xingzai_A";
-	public static string StarBaby_fly = "Prefabs/StarBaby/xingzai_fly_01";
+	public static string StarBaby_GetStarExplosion2 = DIR_STAR_BABY + "HZX_explode_02";
+	public static string StarBaby_GetStarExplosion3 = DIR_STAR_BABY + "HZX_explode_03";
+	public static string StarBaby_GetStarExplosion4 = DIR_STAR_BABY + "HZX_explode_04";
+
+	public static string StarBaby = DIR_STAR_BABY + "xingzai_A";
+	public static string StarBaby_fly = DIR_STAR_BABY + "xingzai_fly_01";
 }
